Fadeable writes the same alpha into every UI Graphic it controls. A panel designed at 60% opacity turns fully opaque as soon as the component starts, and its original alpha is lost. I want an Inspector option, off by default so existing scenes look the same, that makes each Graphic fade in proportion to its own designed alpha. That alpha must survive repeated refreshes, and scripts need a way to change it at runtime. Fades should also stop exactly at 0 or 1: today the last step can leave an out-of-range alpha in the colors.

The component keeps one number, mCurrentAlpha, and UpdateAlpha copies it straight into the color of every collected Graphic with func.a = mCurrentAlpha. Whatever alpha a designer gave an individual element is overwritten on the first write. Since Start collects the Graphics and applies the starting alpha, that first write comes before anyone fades anything.

Take a panel with a background image at alpha 0.6 and a label at 1.0, with a starting alpha of 1. Today the first write puts 1.0 into both, so the translucent background becomes solid and nothing in the component remembers the 0.6. With the new option on, the background gets 1.0 times 0.6, which is 0.6, and the label gets 1.0. At a shared alpha of 0.5 they get 0.3 and 0.5, so the group keeps its balance throughout the fade.

The need, then, is a second number per Graphic: the alpha it rests at when the group is fully shown. I keep that in a dictionary from Graphic to float beside mElements. mElements stays as it is, because it answers a different question, namely which Graphics the next write touches, while the dictionary answers what each one should look like at full strength.

A CanvasGroup would multiply alphas for free, and it is the obvious alternative. But it moves the fade out of the Graphic colors, which is this component's whole mechanism, and it would need another component on every object already using this one. Multiplying inside UpdateAlpha keeps the approach the file already takes and leaves scenes alone.

I make the behaviour opt-in through a public bool, keepGraphicAlphas, which defaults to false. Some scene may well have an element saved at alpha 0 that relies on the fade to force it to 1; under proportional fading that element would stay invisible forever. With the option off, AlphaFor returns mCurrentAlpha and the write is the one we have now.

The resting alphas are recorded whether or not the option is on. It costs one dictionary entry per Graphic, and it means a script can switch the option on later and still get designed values instead of whatever the fade last wrote. The switch takes effect at the next alpha write, and the field's comment says so.

The subtle part is Refresh. It clears the list and collects again, possibly halfway through a fade. If I read the color again each time, a background at 0.6 refreshed at a shared alpha of 0.5 would be seen at 0.3 and would then rest at 0.3, and each further refresh could dim it more. So an alpha is recorded only when the Graphic has no entry yet. A newly added Graphic is read once, before this component has written to it.

For the same reason the dictionary cannot simply be cleared along with mElements. GetComponentsInChildren with no argument skips inactive children, so an element that is inactive during one refresh and back for the next would return carrying a faded color and be misread. Entries therefore outlive a refresh and go only when their Graphic has been destroyed, which ForgetDestroyed checks with Unity's null comparison. It gathers those keys first, because a dictionary must not be changed while it is being enumerated.

That pruning happens right after mElements is cleared and before it is filled again. Every Graphic in the list has its entry by the time UpdateAlpha looks it up, so the direct index in AlphaFor is safe. A Graphic destroyed without a following refresh stays in both collections, so the lookup does not introduce a new failure there.

Because the remembered value sticks, a script that deliberately recolors an element needs a way to say so; writing color.a directly is overwritten by the next fade step, as it already is today. SetRestAlpha stores the new value, clamped to 0 and 1, and applies it at once when the option is on. It also works ahead of collection, since the recording step leaves an existing entry alone. With the option off it only stores, so calling it never disturbs colors unexpectedly.

The step in Update needs fixing too. It adds or subtracts fadeSpeed times the frame delta and writes the result before checking any bound. With a fadeSpeed of 20 and a delta of 0.02 each step is 0.4, so a fade in from 0 writes 0.4, 0.8 and then 1.2. The next frame sets the field to 1.0 and the state to NoFading but does not write again, so 1.2 stays in the colors. On its own that is mostly harmless, but multiplied by 0.6 it would leave the background at 0.72 for good.

MoveAlpha clamps the sum before writing, so the same fade gives 0.4, 0.8 and 1.0, and the background gets 0.24, 0.48 and 0.6. This applies with the option off as well. I leave the state change on the frame after the bound is reached: GuiLoading and GuiFakeLoading read the state to decide whether a fade is running, and ending it a frame early would shift their timing for no benefit.

IsFadedIn and CopyStateTo keep speaking about the shared alpha. GuiFaderController waits on IsFadedIn, so it must become true at full strength even for a group whose elements are all translucent. GuiBark copies state from one bark to another, and the target should apply the shared alpha to its own elements with its own option, so neither the option nor the resting values are copied. I say this in the comments because it is easy to assume otherwise. Two limits remain: a clone of a half-faded live object, or a Graphic under two of these components, can be first seen with an already dimmed color, and SetRestAlpha is the remedy for both.

A test should pin down the 0.6 background in both modes: 1.0 after Show with the option off, 0.6 with it on. It should call Hide, Refresh and Show in turn and still find 0.6, then repeat that with the child inactive during one refresh. It should check that a fade with a large step ends with exactly 0 or the resting alpha in the color, that the state still reads FadingIn on the frame that reaches 1, and that SetRestAlpha takes effect both before collection and while fully shown.

@@ -2,8 +2,10 @@
  * Fades every UI Graphic under this object together by writing one shared alpha into their colors.
  * Start collects the Graphics through Refresh and applies the starting alpha, which Awake sets to
  * 0 when startFaded is on and to startingAlpha otherwise. FadeIn and FadeOut only set the state;
- * Update then moves the alpha by fadeSpeed times Utils.unscaledDeltaTimeCap each frame. Hide and
- * Show jump straight to 0 or 1.
+ * Update then moves the alpha by fadeSpeed times Utils.unscaledDeltaTimeCap each frame, stopping
+ * at 0 or 1. Hide and Show jump straight to 0 or 1.
+ * With keepGraphicAlphas on, each Graphic gets the shared alpha times its own rest alpha, which is
+ * the alpha it had when it was first collected or the one given to SetRestAlpha.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,19 @@
 	public float fadeSpeed = 0.05f;
 	[Range(0,1)]
 	public float startingAlpha = 1.0f;		  // This will determine the alpha is before it's activated
+	/// <summary>
+	/// Off: every Graphic gets the shared alpha as it is. On: every Graphic fades in proportion to
+	/// its own alpha, so one designed at 0 stays invisible. A change made while running takes effect
+	/// the next time the alpha is written.
+	/// </summary>
+	[Tooltip("Fade each Graphic in proportion to its own alpha instead of giving all the same one")]
+	public bool keepGraphicAlphas = false;
 	private FadeState mState = FadeState.NoFading;
 	private float mCurrentAlpha = 1.0f;
 	private IList<UnityEngine.UI.Graphic> mElements = new List<UnityEngine.UI.Graphic>();
+	// The alpha of each Graphic when fully shown. Entries outlive a Refresh, because by then the
+	// color holds a faded alpha and can't be read again.
+	private Dictionary<UnityEngine.UI.Graphic, float> mRestAlphas = new Dictionary<UnityEngine.UI.Graphic, float>();
 	
 	void Awake(){
 		if (startFaded) {
@@ -66,8 +78,7 @@
 					mCurrentAlpha = 0.0f;
 					mState = FadeState.NoFading;
 				} else {
-					mCurrentAlpha -=  (fadeSpeed * Utils.unscaledDeltaTimeCap);
-					UpdateAlpha();
+					MoveAlpha(-fadeSpeed * Utils.unscaledDeltaTimeCap);
 				}
 				break;
 			case FadeState.FadingIn:
@@ -75,8 +86,7 @@
 					mCurrentAlpha = 1.0f;
 					mState = FadeState.NoFading;
 				} else {
-					mCurrentAlpha += (fadeSpeed * Utils.unscaledDeltaTimeCap);
-					UpdateAlpha();
+					MoveAlpha(fadeSpeed * Utils.unscaledDeltaTimeCap);
 				}
 				break;
 		}
@@ -84,6 +94,8 @@
 	
 	/// <summary>
 	/// Call again after Graphics are added or removed, since only collected Graphics are faded.
+	/// A Graphic seen for the first time has its present alpha remembered as its rest alpha; one
+	/// that is already known keeps the rest alpha it has, so this is safe in the middle of a fade.
 	/// </summary>
 	public void Refresh () {
 		UpdateElements( gameObject.transform );
@@ -103,6 +115,9 @@
 		UpdateAlpha();
 	}
 	
+	/// <summary>
+	/// Jumps to the fully shown look: alpha 1, or the rest alphas when keepGraphicAlphas is on.
+	/// </summary>
 	public void Show () {
 		mState = FadeState.NoFading;
 		mCurrentAlpha = 1.0f;
@@ -113,6 +128,9 @@
 		return mCurrentAlpha <= 0.0f;
 	}
 	
+	/// <summary>
+	/// Tells about the shared alpha, so it is also true for Graphics that rest below 1.
+	/// </summary>
 	public bool IsFadedIn () {
 		return mCurrentAlpha >= 1.0f;
 	}
@@ -122,7 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the state and the alpha, then applies the alpha to the target at once.
+	/// Copies the state and the shared alpha, then applies the alpha to the target at once.
+	/// The target keeps its own keepGraphicAlphas and the rest alphas of its own Graphics.
 	/// </summary>
 	public void CopyStateTo( Fadeable anotherFadeable){
 		anotherFadeable.mState = mState;
@@ -131,25 +150,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the alpha a Graphic has when fully shown. Use this instead of writing the alpha into the
+	/// color, which the next fade step overwrites. It may be called before the Graphic is collected,
+	/// and it only shows while keepGraphicAlphas is on.
+	/// </summary>
+	public void SetRestAlpha( UnityEngine.UI.Graphic graphic, float alpha ) {
+		mRestAlphas[graphic] = Mathf.Clamp01(alpha);
+		if(keepGraphicAlphas) {
+			UpdateAlpha();
+		}
+	}
+	
+	
 	// PRIVATES
+	private void MoveAlpha( float delta ) {
+		// Clamped before it is written, so that no color is left beyond the end of the fade.
+		mCurrentAlpha = Mathf.Clamp01(mCurrentAlpha + delta);
+		UpdateAlpha();
+	}
+	
 	private void _UpdateElements( Transform t ) {
 		// Collects the Graphics on this component's own object and its children.
 		UnityEngine.UI.Graphic[] elements = GetComponentsInChildren<UnityEngine.UI.Graphic>();
 		foreach( UnityEngine.UI.Graphic r in elements ) {
 			mElements.Add(r);
+			// Only the first sight of a Graphic shows its own alpha, later it may be faded.
+			if(!mRestAlphas.ContainsKey(r)) {
+				mRestAlphas.Add(r, r.color.a);
+			}
 		}
 	}
 	
 	private void UpdateElements( Transform t ) {
 		mElements.Clear ();
+		ForgetDestroyed();
 		_UpdateElements( t );
 
+	}
+	
+	private void ForgetDestroyed () {
+		// Graphics that are merely inactive keep their entry, they may be collected again.
+		List<UnityEngine.UI.Graphic> destroyed = new List<UnityEngine.UI.Graphic>();
+		foreach( UnityEngine.UI.Graphic r in mRestAlphas.Keys ) {
+			if(r == null) {
+				destroyed.Add(r);
+			}
+		}
+		foreach( UnityEngine.UI.Graphic r in destroyed ) {
+			mRestAlphas.Remove(r);
+		}
+	}
+	
+	private float AlphaFor( UnityEngine.UI.Graphic r ) {
+		if(!keepGraphicAlphas) {
+			return mCurrentAlpha;
+		}
+		return mCurrentAlpha * mRestAlphas[r];
 	}
 	
 	private void UpdateAlpha () {
 		foreach( UnityEngine.UI.Graphic r in mElements ) {
 			Color func = r.color;
-			func.a = mCurrentAlpha;	
+			func.a = AlphaFor(r);
 			r.color = func;
 		}
 	}
